When the excise of an invoice cannot be placed on its lines, the result says only that nothing was found or that the choice was ambiguous. Whoever handles the import cannot tell which body total was looked for or how close the choice was. A failed search should carry a short, locale-independent explanation with those figures. Outcomes and chosen lines must stay as they are.

The result object carries an outcome, the raised lines and the tie-break flag. For a search that fails, the last two say nothing: both the NotFound return under `combinations.Count == 0` and the Ambiguous return pass an empty array and `false`. Yet at those points the method holds exactly what a person would ask for: the excise, the rate, `targetCents`, `toleranceCents`, the number of candidates and, in the ambiguous case, how many sets of the smallest size fit and how many of them are marked. All of it is dropped on return, so someone checking the invoice has to redo the division and the search by hand.

I put the explanation on the result instead of writing it to a log from here. The allocator is static and hands its findings back through its return value, so the caller, which probably knows which document is being posted, is the better one to decide where the text goes. The constructor takes the new value as a last optional argument that defaults to null, so source that passes three arguments still compiles. One string is enough: separate numeric properties would widen the public surface for figures that are only meant to be read by people.

Both messages start with the same facts, so a small private helper builds that part and each return appends its own ending. Suppose the excise is 5.00, the rate 0.05, `targetCents` 10000 and `toleranceCents` 12, with three candidates and no fitting set. Today the caller gets NotFound, no lines and `false`. With the change it gets the same three values plus "excise 5.00 at rate 0.05 needs a body total of 100.00 +/- 0.12; no set of the 3 candidate lines, at most 4 at a time, adds up to it". If instead two single lines fit and neither is marked, the outcome is still Ambiguous and the text ends with "; 2 sets of 1 line(s) fit, 0 with an excise marker on every line". That zero matters, because an ambiguity with no marked set calls for a different correction than one with several.

Decimal separators need care, since the default formatting of a decimal follows the current culture and the same invoice would read differently on two machines. I format every part through `FormattableString.Invariant`, and each piece separately, because joining interpolated strings first would already format them with the current culture. The explanation stays null when lines were applied and when there was no positive excise and rate to search with. That second case probably ends as NotFound as well, so a null there also separates "nothing to look for" from "looked and failed".

Tests should pin the full text for one NotFound and one Ambiguous invoice, ideally under a culture with a decimal comma, and check that an applied result has no explanation. They should also assert that the outcome, the empty line list and the false tie-break flag in both failing cases are what they are now.

@@ -10,11 +10,12 @@
     public sealed class ExciseAllocationResult
     {
         public ExciseAllocationResult(ExciseAllocationOutcome outcome,
-            IReadOnlyList<ParsedLine> lines, bool usedTieBreaker)
+            IReadOnlyList<ParsedLine> lines, bool usedTieBreaker, string detail = null)
         {
             Outcome = outcome;
             Lines = lines;
             UsedTieBreaker = usedTieBreaker;
+            Detail = detail;
         }
 
         public ExciseAllocationOutcome Outcome { get; }
@@ -24,6 +25,12 @@
 
         /// <summary>True when the marker tie-break chose the lines; false for an exact unique sum.</summary>
         public bool UsedTieBreaker { get; }
+
+        /// <summary>
+        /// Why the search settled on no lines, for logs and manual review; null when lines were
+        /// applied or when there was no positive excise and rate to search with.
+        /// </summary>
+        public string Detail { get; }
     }
 
     /// <summary>
@@ -77,7 +84,10 @@
             if (combinations.Count == 0)
             {
                 return new ExciseAllocationResult(ExciseAllocationOutcome.NotFound,
-                    Array.Empty<ParsedLine>(), false);
+                    Array.Empty<ParsedLine>(), false,
+                    DescribeTarget(invoice.ExciseAmount.Value, rate, targetCents, toleranceCents)
+                    + FormattableString.Invariant(
+                        $"; no set of the {candidates.Count} candidate lines, at most {MaxCombinationSize} at a time, adds up to it"));
             }
 
             // The fewest lines win: a single matching line beats any matching pair.
@@ -100,7 +110,20 @@
             }
 
             return new ExciseAllocationResult(ExciseAllocationOutcome.Ambiguous,
-                Array.Empty<ParsedLine>(), false);
+                Array.Empty<ParsedLine>(), false,
+                DescribeTarget(invoice.ExciseAmount.Value, rate, targetCents, toleranceCents)
+                + FormattableString.Invariant(
+                    $"; {smallest.Count} sets of {smallestSize} line(s) fit, {marked.Count} with an excise marker on every line"));
+        }
+
+        /// <summary>
+        /// Spells out the body total the search looked for. Invariant format, so the text
+        /// reads the same on every machine.
+        /// </summary>
+        private static string DescribeTarget(decimal excise, decimal rate, long targetCents, long toleranceCents)
+        {
+            return FormattableString.Invariant(
+                $"excise {excise} at rate {rate} needs a body total of {targetCents / 100m:0.00} +/- {toleranceCents / 100m:0.00}");
         }
 
         /// <summary>
